An integer range keeps its bounds exactly as they arrive, so Min can end up above Max. Modifying [2,5] with a negating function gives [-2,-5], its display text starts with the larger number, and any caller that treats Min as the lower bound is misled. Subtracting one range from another has no support at all, and done pairwise it falls into the same trap. I want callers to be able to check and restore the order, and to ask for ordered results when building, modifying, subtracting or displaying ranges. Everything existing callers get today must stay the same.

The two-argument constructor assigns _min to min_ and _max to max_ and compares nothing. That is a deliberate contract, because the header comment says no constructor checks the order and that callers must keep it themselves. The trouble is that the type gives those callers nothing to keep it with. Each of them has to compare two integers and swap them by hand.

Modify is where the order is most easily lost. It calls the modifier on Min and on Max separately and puts the results in the same positions. An increasing function is harmless, but a decreasing one swaps which result is smaller. Take [2,5] with x => -x: the present line builds new IntRange(-2, -5), so Min is -2 and Max is -5. The comment above the method admits this outcome and offers no way round it.

The consequences reach past this type. The offline range generator calls Random.Range(intRange.Min, intRange.Max + 1), so for that reversed range it passes -2 and -4, and the value -5 lies outside what it asks for. The damage tooltip prints Min, a dash and Max by itself, so it relies on the same order. Whether a reversed range reaches either of them today still has to be checked, but both clearly read Min as the low end.

The obvious cure is to sort inside the two-argument constructor, and I reject it. It would silently change what every direct construction with reversed bounds returns. The rating rewards code builds a range from currentMinPlace and the next place minus one. If two neighbouring places were equal, that could probably yield a reversed pair, and something downstream might read it as an empty bracket. Sorting would turn that into a two-place bracket, so the constructor has to keep storing what it is given.

Sorting inside the existing Modify is tempting for the same reason and wrong for the same reason. Its comment documents the reversed result, so a caller may already swap the bounds back or depend on the raw pair. I therefore leave the one-argument form alone and make order something a caller requests. That is additive, and nobody gets a different number without writing different code.

The base is a factory, Between, which takes two values in either order and passes the smaller one as Min and the larger one as Max, using Mathf as the class already does. Between(5, 2) gives [2,5], whereas new IntRange(5, 2) still gives Min 5 and Max 2. I also put a comment on the constructor that says this outright, since anyone choosing between the two needs to know how they differ.

On top of that come IsOrdered and Ordered. IsOrdered is Min <= Max, inclusive, so a single value such as [5,5] counts as ordered, which fits IsSingleValue testing Min == Max right beside it. Ordered returns the instance itself when the bounds are already in order and goes through Between otherwise. Returning the same object is safe because the range is immutable, and it spares an allocation in the usual case.

Modify then gets a second form with a boolean named ordered. It runs the existing Modify first and orders the outcome only when asked. With [2,5], x => -x and true, the result is [-5,-2]; with false it is [-2,-5], as now. Delegating means the modifier is still called exactly once per bound, Min first, which matters if somebody passes a function with side effects.

There is a limit here that I want written down next to the method. Only the two bounds go through the function, so ordering them does not produce the full set of values a function can reach. Squaring [-3,2] gives 9 and 4, which order to [4,9], yet 0 lies inside the input and its square is 0. Finding true extremes would mean walking every integer in the range, which is too much for this helper.

Subtraction deserves its own operator because the sign flip is built into it. Pairwise subtraction of [1,5] from [10,12] would give [9,7], reversed even though both operands are fine. The lowest possible difference is 10 - 5 and the highest is 12 - 1, so the operator gives [5,11]. It orders both operands first, so a reversed input cannot spoil the result. The + operator stays pairwise: [1,3] + [2,5] is still [3,8].

That definition has a consequence that could surprise someone who uses it to undo an addition. [3,8] - [2,5] is [-2,6] rather than [1,3], because the operator treats the two ranges as independent. I say so in its comment. A caller who wants to remove a bonus that was added earlier should keep the original range instead. Making minus the inverse of plus would bring the reversed results straight back.

ToDisplayString gets the same kind of option. Today [-2,-5] is joined as Min, dash, Max, so the text probably reads "-2--5", depending on how StringUtils.FormatInt writes a negative number. With the option set to true, the -5 comes first. The form without an argument keeps its text. The dash separator next to a minus sign is still awkward to read, but changing it would alter visible strings, and that is a separate question.

Overflow is the one gap in the guarantee. Between and Ordered only compare and place existing values, so they cannot overflow. Subtraction can: with extreme bounds the arithmetic wraps in an unchecked context and the result may come out reversed. The existing + has the same property, so I follow it rather than invent a checked variant for one operator. The header comment carries that caveat, along with the list of ways to ask for order.

A test should pin both sides. For the old behaviour: new IntRange(5, 2) keeps 5 and 2, Modify with negation on [2,5] still gives [-2,-5], and + still adds pairwise. For the new behaviour: Between in both argument orders, IsOrdered on [5,5] and [5,2], Ordered returning the same instance for [2,5], Modify with the option on and off, and subtraction giving [5,11] for the example above, including when one operand is supplied reversed. The display option only needs comparing with the plain text of the ordered range.

@@ -1,9 +1,12 @@
 /*
  * Holds an immutable pair of integer bounds, Min and Max, serialized as protocol buffer fields 1
- * and 2. Helpers combine ranges (Expand, the + operator, Modify) by building new instances rather
- * than changing this one, while Delta and ToDisplayString only read the bounds. No constructor
- * checks that Min is at most Max, so callers building ranges directly, through Modify or through +
- * must keep that order themselves when they rely on it.
+ * and 2. Helpers combine ranges (Expand, the + and - operators, Modify) by building new instances
+ * rather than changing this one, while Delta and ToDisplayString only read the bounds. No
+ * constructor checks that Min is at most Max, and neither plain Modify nor + restores that order.
+ * Callers that rely on it can keep it themselves or ask for it: Between builds an ordered range
+ * from two values, Ordered puts an existing range in order, and Modify and ToDisplayString take an
+ * ordered option. The - operator orders its operands, so its result is ordered too unless the
+ * subtraction overflows.
  */
 using Sh;
 using UnityEngine;
@@ -31,9 +34,21 @@
         /// </summary>
         public IntRange(int value) : this(value, value) { }
 
+        /// <summary>
+        /// Stores both bounds exactly as given, even when _min exceeds _max; use Between for two
+        /// values whose order is not known.
+        /// </summary>
         public IntRange(int _min, int _max) {
             min_ = _min;
             max_ = _max;
+        }
+
+        /// <summary>
+        /// Builds the range spanning two values given in either order: Between(5, 2) and
+        /// Between(2, 5) both give [2,5].
+        /// </summary>
+        public static IntRange Between(int first, int second) {
+            return new IntRange(Mathf.Min(first, second), Mathf.Max(first, second));
         }
       
         public IntRange(pb::ICodedInputStream input, pb::ExtensionRegistry extensionRegistry) {
@@ -81,12 +96,37 @@
         }
 
         /// <summary>
+        /// Tells whether Min is at most Max; a single value counts as ordered.
+        /// </summary>
+        public bool IsOrdered() {
+            return Min <= Max;
+        }
+
+        /// <summary>
+        /// Gives the same two bounds with the smaller one as Min: [-2,-5] becomes [-5,-2]. A range
+        /// that is already in order is returned as it is.
+        /// </summary>
+        public IntRange Ordered() {
+            return IsOrdered() ? this : Between(Min, Max);
+        }
+
+        /// <summary>
         /// Applies modifier to each bound on its own; a decreasing function such as x =&gt; -x
         /// turns [2,5] into [-2,-5], leaving Min above Max.
         /// </summary>
         public IntRange Modify(System.Func<int, int> modifier) {
             return new IntRange(modifier(Min), modifier(Max));
         }
+
+        /// <summary>
+        /// Modifies each bound as above and, when ordered is true, makes the smaller result Min, so
+        /// that x =&gt; -x turns [2,5] into [-5,-2]. Only the bounds go through modifier: squaring
+        /// [-3,2] gives [4,9], although 0 lies inside the range and its square is 0.
+        /// </summary>
+        public IntRange Modify(System.Func<int, int> modifier, bool ordered) {
+            IntRange modified = Modify(modifier);
+            return ordered ? modified.Ordered() : modified;
+        }
         
         /// <summary>
         /// Chains the private single-value Expand over both bounds of other, so [3,7] expanded by
@@ -104,18 +144,39 @@
         }
 
         /// <summary>
-        /// Adds the bounds pairwise: [1,3] + [2,5] = [3,8].
+        /// Adds the bounds pairwise: [1,3] + [2,5] = [3,8]. Operands are taken as they are, so a
+        /// reversed one can leave the sum reversed.
         /// </summary>
         public static IntRange operator +(IntRange a, IntRange b) {
             return new IntRange(a.Min + b.Min, a.Max + b.Max);
         }
 
         /// <summary>
+        /// Gives the lowest and highest difference between a value of a and a value of b:
+        /// [10,12] - [1,5] = [5,11]. Both operands are put in order first. This does not undo +,
+        /// since the two ranges are treated as independent: [3,8] - [2,5] = [-2,6].
+        /// </summary>
+        public static IntRange operator -(IntRange a, IntRange b) {
+            IntRange left = a.Ordered();
+            IntRange right = b.Ordered();
+            return new IntRange(left.Min - right.Max, left.Max - right.Min);
+        }
+
+        /// <summary>
         /// A single value shows one number; otherwise min and max are joined by a dash, each
         /// formatted by StringUtils.FormatInt.
         /// </summary>
         public string ToDisplayString() {
             return IsSingleValue() ? StringUtils.FormatInt(Min) : (StringUtils.FormatInt(Min) + "-" + StringUtils.FormatInt(Max));
+        }
+
+        /// <summary>
+        /// Same text as ToDisplayString(), except that when ordered is true the smaller bound is
+        /// always shown first, whichever of Min and Max holds it.
+        /// </summary>
+        public string ToDisplayString(bool ordered) {
+            IntRange shown = ordered ? Ordered() : this;
+            return shown.ToDisplayString();
         }
       
         public override pb::IMessageLite Create(pb::ICodedInputStream input, pb::ExtensionRegistry extensionRegistry) {
